The device list shows each Windows install by its machine name, and the app cannot send anything else, so users with several PCs see cryptic default names. The app should be able to send a user-chosen label instead, with the machine name as the fallback.

Today every request sets X-Device-Model to Environment.MachineName. The class summary says this is what the service's devices list shows for the device. The value is fixed per machine and is often a generated name, and the app has no way to send anything friendlier. LanguageTag is already a settable property that feeds a header on every request, so a settable device name next to it fits the way the class is configured. The app can set it from a settings page, and the account code does not need to change.

I don't want to add a constructor parameter. The app and the tests all construct the client with four arguments, and a name the user changes at runtime belongs on a property, not in construction. The header itself stays X-Device-Model and keeps the same meaning, so the service contract does not change. Only the value the client chooses to send changes.

The awkward edge is the header value. SocketsHttpHandler by default refuses to write non-ASCII request header values, so a Chinese label would make every request fail at send time. I also don't want to invent an encoding the service doesn't expect. The setter therefore trims the value. It treats null or blank as "use the machine name again". It throws ArgumentException if any character falls outside printable ASCII (space through tilde), so the UI gets the error immediately rather than on the next request. A reference read is atomic, so changing the name while requests are in flight only affects which name a request picks up.

Some examples. With DeviceName unset, the header is still the machine name, as it is now. Setting "  Office PC " gives a stored value and a header of "Office PC". Setting "" or null goes back to the machine name. Setting a name with a tab or non-ASCII letters throws, and the previous name stays in use. A test should capture the header at a stub server for each of these cases, and should check that a rejected name leaves the earlier value unchanged.

@@ -11,7 +11,8 @@
 /// Every request carries these headers:
 ///   X-Device-Id       the per-install id from <see cref="DeviceIdentity"/>
 ///   X-Client-Version  the app version, X-Client-Build the app build
-///   X-Client-Platform "windows", X-Device-Model the machine name, X-OS-Version the OS description
+///   X-Client-Platform "windows", X-Device-Model <see cref="DeviceName"/> (the machine name unless set),
+///                     X-OS-Version the OS description
 ///                     (what the devices list shows for this device)
 ///   Accept-Language   <see cref="LanguageTag"/> (the service localises its messages with it)
 ///   Authorization     "Bearer {token}" while a session token is held (set by AccountRepository)
@@ -46,6 +47,25 @@
 
     public string LanguageTag { get; set; } = "zh-CN";
 
+    private string? deviceName;
+
+    /// <summary>
+    /// The name sent as X-Device-Model, which the devices list shows for this device; the machine name while unset.
+    /// The value is trimmed; null or blank restores the machine name. Header values must be printable ASCII,
+    /// so a name with other characters is refused with an <see cref="ArgumentException"/>.
+    /// </summary>
+    public string? DeviceName
+    {
+        get => deviceName;
+        set
+        {
+            var name = value?.Trim();
+            if (string.IsNullOrEmpty(name)) { deviceName = null; return; }
+            if (name.Any(c => c < ' ' || c > '~')) throw new ArgumentException("The device name must be printable ASCII.", nameof(value));
+            deviceName = name;
+        }
+    }
+
     /// <summary>The service's clock: local UTC time plus the offset seen in the last reply's Date header.</summary>
     public DateTimeOffset Now => DateTimeOffset.UtcNow + TimeSpan.FromTicks(Interlocked.Read(ref clockOffsetTicks));
 
@@ -69,7 +89,7 @@
         request.Headers.Add("X-Client-Version", version);
         request.Headers.Add("X-Client-Build", build);
         request.Headers.Add("X-Client-Platform", "windows");
-        request.Headers.Add("X-Device-Model", Environment.MachineName);
+        request.Headers.Add("X-Device-Model", deviceName ?? Environment.MachineName);
         request.Headers.Add("X-OS-Version", System.Runtime.InteropServices.RuntimeInformation.OSDescription);
         if (!string.IsNullOrEmpty(LanguageTag)) request.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(LanguageTag));
         if (token is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
